The engine driver can be steered by hand, but a run cannot check itself. Commands come only from the console, so a run cannot simply be given a prepared file. Nothing can assert what is on screen, and the exit code is always 0, even when a click finds no button or a load finds no prefab.

Scripted runs should be able to:
- read commands from a file named on the command line;
- carry comment lines starting with #;
- check that some text is on screen;
- end with a nonzero exit code if any click, load or check failed.

The driver sets up the engine from a few options and instantiates the Bootstrap prefab. It then reads commands from the console until quit or end of input. Each line is trimmed and split at its first space. The line is echoed with a "> " prefix and then dispatched. Failures are only printed: a click that misses prints "no button at" plus the path, and a load that misses prints "no prefab at" plus the path. Both exits from the loop return 0. So a transcript shows what went wrong, but nothing outside the process can tell a good run from a bad one without reading the text.

There is also no way to say what should be on screen. The show command prints Engine.Show(), which is probably the textual dump of the current scene. Nothing compares that dump with an expectation. Any unknown word, "expect" included, only reprints the usage line.

So the missing piece is a self-checking run. I want four things, all serving the same end:
- a way to name a command file;
- comment lines in that file;
- a command that checks the screen text;
- an exit code that reflects every failure the driver already reports.

Since every failure ends in the exit code, the feature amounts to one counter. The click and load branches increment it where they print their messages. The new check increments it on a miss. Both return statements then give 1 if the counter is above zero and 0 otherwise.

For input, I considered leaving it to shell redirection, which already works because the loop reads Console.ReadLine. But a launcher that only passes arguments cannot redirect. A path in the arguments is also clearer in a run configuration. So I add a --script option, parsed like --data and --platform: it takes the next argument and is ignored when it is the last one.

The loop reads from a TextReader instead of Console. That reader is Console.In when no script is given, so interactive use reads exactly as before. For a script I read the whole file up front with File.ReadAllText and wrap it in a StringReader. That means no file handle stays open for the run, and there is no using block around the loop. Such a block would either reindent the whole loop or dispose Console.In in the console case. A missing script file throws from ReadAllText before any command runs, which matches how a bad --platform name ends the run. System.IO is already imported, so no new import is needed.

Comments are lines whose trimmed text starts with "#". They are skipped together with blank lines, in the same early continue. I use an ordinal StartsWith so the locale cannot matter, for the same reason the run command already parses with the invariant culture. This applies to console input as well. A line typed as "# note" used to fall through to the default branch and reprint the usage line. Now it is silently skipped, which is a small, harmless change for interactive use. Skipped lines are not echoed, so comments do not clutter the transcript.

The check command is "expect TEXT". It takes the whole argument after the first space, already trimmed by the existing split, so "expect High Score" looks for "High Score". It fetches Engine.Show() once and searches it with an ordinal IndexOf. I use IndexOf rather than a Contains overload that takes a comparison, because IndexOf with StringComparison is available everywhere. This assumes Engine.Show() returns a string, which its use with Console.Write makes likely but still has to be checked.

On a miss, the command prints "expected on screen: " plus the text, then prints the screen itself. A failing script then leaves in its transcript exactly what was there. An empty argument would match everything with IndexOf, so an expect with no text would pass silently. That is a script mistake, so I report "expect needs TEXT" and count it as a failure. The new local is called screen; locals in a switch share one scope, and the load branch already declares prefab, so the name must not clash.

The usage string gains "expect TEXT" before quit. The doc comment on Main names the new option and states the exit-code rule. The comment above the loop said end of input ends it "with exit code 0, the same as quit". That is no longer true, so it now says only that end of input behaves like quit. Both returns compute the same value, so that statement stays accurate.

Here is an example. Take a script file holding "# start", "click Menu/Play", and "expect Level 1", where Menu/Play exists but the screen never shows "Level 1".

Today this file cannot be named on the command line at all. Fed through a redirect, "# start" would print the usage line and "expect Level 1" would print "> expect Level 1" followed by the usage line. The run would end with code 0.

With the change, "--script thatfile" skips the comment and performs the click. The expect line then prints "> expect Level 1", "expected on screen: Level 1" and the screen dump. End of input returns 1. If instead the click path were mistyped, "no button at" is printed as today, but the run also ends with 1.

This is a behaviour change callers may notice. An interactive session in which a click or load missed now exits with 1 rather than 0. Since those messages already mean the command did nothing, a nonzero code is the honest report.

Tests should pin down several cases:
- a script with only passing commands exits 0;
- a single missed click, missed load or failed expect makes the exit 1, whether the run ends by quit or by end of input;
- comment and blank lines are neither echoed nor counted;
- "expect" with no text fails;
- a missing script path throws after the Bootstrap frame output, before any command runs;
- console input without --script still works as before apart from # lines.

@@ -6,11 +6,13 @@
 
 public static class Program
 {
-	private const string USAGE = "commands: run SECONDS | click PATH | load PATH | back | pause | resume | show | quit";
+	private const string USAGE = "commands: run SECONDS | click PATH | load PATH | back | pause | resume | show | expect TEXT | quit";
 
 	/// <summary>
 	/// Options: --data FOLDER (the device folder), --platform NAME (a RuntimePlatform),
-	/// --offline (no internet).
+	/// --offline (no internet), --script FILE (read the commands from FILE instead of the console).
+	/// The exit code is 1 when any command failed (a missing button or prefab, or an expect whose
+	/// text is not on screen) and 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -19,6 +21,7 @@
 		string dataFolder = Path.Combine(Path.GetTempPath(), "games-device");
 		string platform = null;
 		bool offline = false;
+		string scriptPath = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			// An option that needs a value is ignored when it is the last argument, and unknown
@@ -34,6 +37,10 @@
 			else if (args[i] == "--offline")
 			{
 				offline = true;
+			}
+			else if (args[i] == "--script" && i + 1 < args.Length)
+			{
+				scriptPath = args[++i];
 			}
 		}
 		Engine.Reset(dataFolder);
@@ -52,12 +59,18 @@
 		Engine.Frame();
 
 		Console.WriteLine(USAGE);
+		// A script is read whole before the first command, so no file stays open; a missing file
+		// throws and ends the run.
+		TextReader input = scriptPath != null ? new StringReader(File.ReadAllText(scriptPath)) : Console.In;
+		// Every reported failure is counted, and any failure makes the exit code 1.
+		int failures = 0;
 		string line;
-		// End of input ends the loop with exit code 0, the same as quit.
-		while ((line = Console.ReadLine()) != null)
+		// End of input ends the loop the same as quit.
+		while ((line = input.ReadLine()) != null)
 		{
 			line = line.Trim();
-			if (line.Length == 0)
+			// Blank lines and lines starting with # are skipped, so scripts can carry comments.
+			if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
 			{
 				continue;
 			}
@@ -78,6 +91,7 @@
 					if (!Engine.Click(argument))
 					{
 						Console.WriteLine("no button at " + argument);
+						failures++;
 					}
 					Engine.Frame();
 					break;
@@ -88,6 +102,7 @@
 					if (prefab == null)
 					{
 						Console.WriteLine("no prefab at " + argument);
+						failures++;
 						break;
 					}
 					UnityEngine.Object.Instantiate(prefab, UI.ScreenManager.Instance.GetCanvas().transform);
@@ -108,13 +123,31 @@
 				case "show":
 					Console.Write(Engine.Show());
 					break;
+				case "expect":
+					// An empty text would match any screen, so it counts as a failure.
+					if (argument.Length == 0)
+					{
+						Console.WriteLine("expect needs TEXT");
+						failures++;
+						break;
+					}
+					// The screen text must hold the argument, compared ordinally; on a miss the
+					// screen is printed so the transcript shows what was there instead.
+					string screen = Engine.Show();
+					if (screen.IndexOf(argument, StringComparison.Ordinal) < 0)
+					{
+						Console.WriteLine("expected on screen: " + argument);
+						Console.Write(screen);
+						failures++;
+					}
+					break;
 				case "quit":
-					return 0;
+					return failures > 0 ? 1 : 0;
 				default:
 					Console.WriteLine(USAGE);
 					break;
 			}
 		}
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 }
